Reassigning a policy fails at once when the workstation answers that a scan, a fix or a threat definitions update is running. Those states pass by themselves, yet the administrator has to notice the failure and assign the policy again by hand. The action should keep trying for a while, using at most about half of the configured task time, and leave the rest for the workstation to report the policy. If it is still busy by then, the action should fail with the same reason as today. Other failures, and a policy accepted first time, should behave as they do now.

The processor makes exactly one remote SetConfig call. It reads ResultCode and ReturnValue from the output, and when ReturnValue is not positive it turns ResultCode into a failure code. Codes 1, 2 and 3 stand for a scan in progress, a fix in progress and a threat definitions update in progress. All three become final failures as soon as the single answer arrives.

These three differ in kind from the other failures. The workstation was reached, it understood the request, and it refused only because it is doing something else just now. None of that says anything is wrong with the policy or the connection. The same request sent a little later would probably be accepted, so treating the refusal as final throws away a task that only needs patience.

The action already has a notion of patience, but only in its second half. After an accepted call, WaitForStatusChanged polls for up to m_taskTimeOutInMinutes until the reported name and timestamp match. So a policy that is accepted but applied slowly is waited for, while one that arrives during a scan is dropped immediately. I want the first half to draw on the same allowance.

The plan is to resend while the answer is one of the three busy codes, with 30 seconds between sends. I put this in the processor and not in the callers, because policies reach it both from the reassign dialog and from the synchronisation of workstation policies, and a rule placed in one of those would miss the other. The processor is also the only place that knows what the result codes mean.

The budget needs some care. If resends could use all the configured minutes, a policy accepted at the very end would get almost no time to be reported, and the action would claim StatusNotReportedWithinTime for a policy that was in fact applied. If they had a separate allowance on top, the action could run far longer than the administrator configured. Sharing the minutes and capping the resends at half avoids both extremes.

The status wait then gets the configured minutes less the whole minutes spent on a busy workstation. A remote call can itself be slow, so the last send may start inside the window and end well after it. For that case the wait never drops below half of the minutes, rounded up. With a limit of 15 that floor is 8, because integer division gives 7 for the other half.

Take a limit of 30 minutes and a workstation that answers ReturnValue 0 with ResultCode 3 for about ten minutes. Under the present code the first answer ends the action with errorThreatDefsUpdateInProgress. Under the new code the policy goes out again every 30 seconds or so, is accepted once the update finishes, and the status wait runs for about 20 minutes. The administrator sees one successful task.

Now take the same limit and a workstation that stays busy with ResultCode 1. The window is 15 minutes, and a new send happens only if the pause before it still fits in that window. When it no longer fits, the last answer goes through the same mapping as before and the action ends with errorActionNotAllowedScanInProgress. The reason is the one given today; it just comes about a quarter of an hour later.

A policy accepted on the first send must not change. I start the clock after the first call returns, so the duration of that call is not charged to the budget, just as it is not today. The measured time is then a tiny fraction of a second, the whole minutes come to 0, and the full m_taskTimeOutInMinutes goes to WaitForStatusChanged.

Very short limits also deserve a look. The configured timeout reaches the processor as total minutes cast to int, so anything under a minute arrives as 0. The window is then empty and a busy answer fails immediately, as now. A limit of 1 gives a 30 second window, and since a little time has already passed when the pause is checked, nothing is resent there either. Two minutes is the smallest limit where a resend happens.

Only a delivered answer may trigger a resend. A failed CommunicationResult is returned as it is, even if it happens on a later send, because an unreachable workstation is a different problem with its own result. A positive ReturnValue counts as success whatever ResultCode says, so ReturnValue 1 with ResultCode 3 must not be sent again. Missing output still reads as 0 and false and fails without a retry.

Both the busy check and the failure mapping need the two output values, so reading them belongs in one method that both use. Otherwise the rule about positive return values would exist twice and could drift. For the same reason the numbers 1, 2 and 3 get names shared by the mapping and the busy check. Reading the output twice for the final answer costs nothing compared with a remote call.

There are costs. The thread that runs the action now sleeps for up to half the limit, and with many busy workstations at once that may hold many threads, though the status wait already holds them longer. If a second policy is assigned to the same workstation during the pause, a resend could deliver the older one afterwards, so whether actions for one workstation run in turn still has to be checked. I also assume that InvokeRemoteMethod leaves inputParams untouched, which is likely but worth confirming.

Tests can drive this with a stub INetworkCommunication that plays back scripted answers. They should pin down that a busy answer followed by ReturnValue 1 ends in a status wait, that a communication failure after a busy answer is reported without further sends, and that ReturnValue 1 with ResultCode 3 is sent once. A limit of 0 with ResultCode 2 should give errorFixNowInProgress after a single call, and that case runs fast. The ones with a real resend take at least 30 seconds each, which I accept over making the interval a setting that nobody needs yet.

@@ -2,12 +2,16 @@
  * Pushes a policy, given as settings XML, to one workstation and confirms it by waiting for the
  * workstation to report that policy. The processor sends the XML through the remote SetConfig
  * method, parses the same XML with AVConfiguration to get the policy name and timestamp, and maps
- * ResultCode and ReturnValue to a failure code. On success, TaskSynchronisationHelper polls the
- * data store until PolicyName and PolicyTimeStamp both equal the parsed values or the configured
- * minutes pass. Done is called once with the final result.
+ * ResultCode and ReturnValue to a failure code. While the workstation answers that a scan, a fix
+ * or a threat definitions update is running, the XML is sent again at a fixed interval for up to
+ * half of the configured minutes. On success, TaskSynchronisationHelper polls the data store until
+ * PolicyName and PolicyTimeStamp both equal the parsed values or the minutes that are left pass.
+ * Done is called once with the final result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Obvilix.Console.Common;
 using Obvilix.Console.SDK;
 
@@ -54,9 +58,21 @@
         /// </summary>
         ICoreServer m_OwnerServer;
         /// <summary>
-        /// Upper bound in minutes passed to WaitForStatusChanged.
+        /// Minutes shared by the resends to a busy workstation, which take at most half of them,
+        /// and WaitForStatusChanged, which gets the rest.
         /// </summary>
         int m_taskTimeOutInMinutes;
+
+        // ResultCode values of SetConfig which mean that the workstation is busy and has refused
+        // the policy only for now.
+        const int c_scanInProgress = 1;
+        const int c_fixNowInProgress = 2;
+        const int c_threatDefsUpdateInProgress = 3;
+
+        /// <summary>
+        /// Pause in seconds before the policy is sent again to a busy workstation.
+        /// </summary>
+        const int c_busyRetryIntervalSeconds = 30;
         Obvilix.Console.Common.Tracing m_tracer = new Obvilix.Console.Common.Tracing("AntiVirusVelmeto", "ReassignPolicyActionProcessor");
 
         public ReassignPolicyActionProcessor(ActionId actionId, INetworkCommunication netComm, ICoreServer i_coreServer, int taskTimeOutInMinutes)
@@ -92,6 +108,8 @@
             // path, which needs non-null parameters.
             string policyName = null;
             string policyTimeStamp = null;
+            // Shortened below when resends to a busy workstation use up some of the task time.
+            int statusWaitMinutes = m_taskTimeOutInMinutes;
             ReassignPolicyActionParams actionParams = (ReassignPolicyActionParams)actionThreadProcInfo.TaskActionParams;
             m_tracer.Assert(actionParams != null);
 
@@ -112,17 +130,16 @@
                     "ConfigXml", "string", actionParams.PolicySettingsXml,
                 };
 
-                // Make the Remote WMI method InvokeRemoteMethod
+                // A busy workstation is asked again for a while, so this can block for minutes.
+                TimeSpan busyTime;
                 CommunicationResult comResult =
-                    NetComm.InvokeRemoteMethod
-                    (
-                        actionThreadProcInfo.WorkstationId,
-                        actionThreadProcInfo.ConnectionInfo,
-                        "root\\Obvilix|AntiVirusBD_v1|",
-                        "SetConfig",
-                        inputParams,
-                        out outputParams
-                    );
+                    SendPolicyWhileBusy(actionThreadProcInfo, inputParams, out outputParams, out busyTime);
+
+                // Whole minutes spent on a busy workstation come off the status wait, but a slow
+                // last call must not push the wait below half of the task time, rounded up.
+                statusWaitMinutes = Math.Max(
+                    m_taskTimeOutInMinutes - (int)busyTime.TotalMinutes,
+                    m_taskTimeOutInMinutes - m_taskTimeOutInMinutes / 2);
 
                 // The XML is parsed after the remote call, whatever its outcome, to learn the name
                 // and timestamp the workstation should report.
@@ -137,16 +154,9 @@
                 }
                 else
                 {
-                    int resultCode = 0;
-                    bool returnValue = false;
-                    // Missing output leaves resultCode 0 and returnValue false, which falls
-                    // through to failed.
-                    if (outputParams != null && outputParams.Length != 0)
-                    {
-                        resultCode = (int)NetComm.RetrieveParamValue(outputParams, "ResultCode");
-                        // Any positive ReturnValue means success, whatever the ResultCode.
-                        returnValue = ((int)NetComm.RetrieveParamValue(outputParams, "ReturnValue")) > 0;
-                    }
+                    int resultCode;
+                    bool returnValue;
+                    ReadSetConfigAnswer(outputParams, out resultCode, out returnValue);
 
                     AntiVirusActionFailureCode failureCode;
 
@@ -159,15 +169,15 @@
                     else
                     {
                         // Set the failure code to what was returned from the WMI call
-                        if (resultCode == 1)
+                        if (resultCode == c_scanInProgress)
                         {
                             failureCode = AntiVirusActionFailureCode.errorActionNotAllowedScanInProgress; //ACTION_NOT_ALLOWED_SCAN_IN_PROGRESS
                         }
-                        else if (resultCode == 2)
+                        else if (resultCode == c_fixNowInProgress)
                         {
                             failureCode = AntiVirusActionFailureCode.errorFixNowInProgress; //FIXNOW_IN_PROGRESS
                         }
-                        else if (resultCode == 3)
+                        else if (resultCode == c_threatDefsUpdateInProgress)
                         {
                             failureCode = AntiVirusActionFailureCode.errorThreatDefsUpdateInProgress; //DU_IN_PROGRESS
                         }
@@ -204,7 +214,7 @@
 
                 // A TIMEDOUT outcome replaces success with StatusNotReportedWithinTime; other
                 // outcomes keep no_failure.
-                if (syncHelper.WaitForStatusChanged(desiredStat, m_taskTimeOutInMinutes) == RefreshStatus.TIMEDOUT)
+                if (syncHelper.WaitForStatusChanged(desiredStat, statusWaitMinutes) == RefreshStatus.TIMEDOUT)
                 {
                     result = new AntiVirusActionResult(AntiVirusActionFailureCode.StatusNotReportedWithinTime);
                 }
@@ -215,6 +225,82 @@
             actionThreadProcInfo.Done( result );
         }
 
+        /// <summary>
+        /// Sends the policy, and sends it again at a fixed interval while the workstation answers
+        /// that it is busy. Stops when the next send would start after the first half of the task
+        /// time; the last answer is then returned as it came.
+        /// </summary>
+        private CommunicationResult SendPolicyWhileBusy(ActionThreadProcInfo actionThreadProcInfo, object[] inputParams,
+            out object[] outputParams, out TimeSpan busyTime)
+        {
+            TimeSpan retryInterval = TimeSpan.FromSeconds(c_busyRetryIntervalSeconds);
+            TimeSpan retryWindow = TimeSpan.FromMinutes(m_taskTimeOutInMinutes / 2.0);
+
+            CommunicationResult comResult = SendPolicy(actionThreadProcInfo, inputParams, out outputParams);
+
+            // Started after the first call, so that call is not charged to the task time.
+            Stopwatch busyWatch = Stopwatch.StartNew();
+            while (IsBusyAnswer(comResult, outputParams) && busyWatch.Elapsed + retryInterval <= retryWindow)
+            {
+                Thread.Sleep(retryInterval);
+                comResult = SendPolicy(actionThreadProcInfo, inputParams, out outputParams);
+            }
+
+            busyTime = busyWatch.Elapsed;
+            return comResult;
+        }
+
+        /// <summary>
+        /// Makes one remote WMI call of SetConfig.
+        /// </summary>
+        private CommunicationResult SendPolicy(ActionThreadProcInfo actionThreadProcInfo, object[] inputParams, out object[] outputParams)
+        {
+            return NetComm.InvokeRemoteMethod
+                (
+                    actionThreadProcInfo.WorkstationId,
+                    actionThreadProcInfo.ConnectionInfo,
+                    "root\\Obvilix|AntiVirusBD_v1|",
+                    "SetConfig",
+                    inputParams,
+                    out outputParams
+                );
+        }
+
+        /// <summary>
+        /// True only for a delivered answer that refuses the policy with one of the busy codes.
+        /// </summary>
+        private bool IsBusyAnswer(CommunicationResult comResult, object[] outputParams)
+        {
+            if (comResult.Failed)
+            {
+                return false;
+            }
+
+            int resultCode;
+            bool returnValue;
+            ReadSetConfigAnswer(outputParams, out resultCode, out returnValue);
+
+            return !returnValue
+                && (resultCode == c_scanInProgress
+                    || resultCode == c_fixNowInProgress
+                    || resultCode == c_threatDefsUpdateInProgress);
+        }
+
+        /// <summary>
+        /// Missing output gives resultCode 0 and returnValue false, which counts as failed.
+        /// </summary>
+        private void ReadSetConfigAnswer(object[] outputParams, out int resultCode, out bool returnValue)
+        {
+            resultCode = 0;
+            returnValue = false;
+            if (outputParams != null && outputParams.Length != 0)
+            {
+                resultCode = (int)NetComm.RetrieveParamValue(outputParams, "ResultCode");
+                // Any positive ReturnValue means success, whatever the ResultCode.
+                returnValue = ((int)NetComm.RetrieveParamValue(outputParams, "ReturnValue")) > 0;
+            }
+        }
+
         
     }   
 }
